CalRGB colors are converted to sRGB without any regard to the white point of their color space. A space defined against a warmer white, such as D50, turns its own white into a pale yellow and gives every gray a tint. Conversion to RGB, both to bytes and to doubles, should take the space's white point into account so that its white comes out as sRGB white and its grays stay neutral. Spaces using the default white point must convert exactly as they do today, as must spaces whose white point is missing or unusable.

The conversion goes from gamma-adjusted components through Matrix to x, y and z, and then straight into the fixed XYZ-to-linear-sRGB coefficients. Those coefficients assume that white sits at about 0.9505, 1, 1.0890, which is what the public constructor writes as the default. Nothing between the two steps looks at the WhitePoint entry, so a space that declares another white has its XYZ values read as if they were relative to the sRGB one.

That matters because the white point is the one entry that says what neutral means in the space. A caller can set it through the property, and PdfColorSpace also builds this class around an existing COS array, so the value probably often comes from a document. D50 is a common choice there. The property stores the value faithfully, and then the conversion ignores it.

A concrete case is a space with white 0.9642, 1, 0.8249, a Matrix whose three columns add up to that white, no Gamma, and the color 1, 1, 1. Today x, y and z equal the white point itself. The red row gives about 1.176, the green row about 0.976 and the blue row about 0.722. After the transfer curve, clamp and rounding the bytes are 255, 252, 221, which is a pale yellow where the author of the space meant plain white.

Grays suffer as well. With 0.5 in all three components of the same space, quantization gives 128/255, and the result today is 202, 186, 162. A gray ramp in such a space is therefore tinted along its whole length, and the clamp hides part of the error only near the top of the red channel.

What I want is a chromatic adaptation of x, y and z, placed after Matrix and before the sRGB coefficients. The simplest form would scale X, Y and Z directly by the ratio of the two whites. That fixes neutrals, but it shifts saturated colors more than necessary. The Bradford transform does the same scaling in a cone-like space, is the usual choice in color management, and costs only four small matrix products more, so I take that.

With the new step the D50 white becomes 0.9505, 1, 1.0890 apart from rounding in the seventh decimal of the inverse matrix. The linear results are then about 1.00002, 0.99997 and 1.00026, and the bytes are 255, 255, 255. The 0.5 gray comes out as 188, 188, 188. Black stays black, because zero x, y and z give zero cone responses, and scaling leaves them at zero.

The default case has to be untouched. Multiplying by Bradford and then by its rounded inverse is not quite the identity, so a default space would drift in the last digits of the double output even though its bytes would hardly ever move. I therefore return early when the declared white matches the sRGB white. The comparison allows a tolerance of 0.000001, so that a tiny loss when the number is stored and read back does not defeat it.

The constructor and the adaptation target should be the same numbers by construction. If the default were changed in one place and not in the other, new spaces would silently start to be adapted. So I give X and Z of the sRGB white names and let the constructor use them; the values it writes, 0.9505, 1 and 1.0890, are the same as before.

Y of a white point is supposed to be 1, but an array taken from a document need not honor that. If I fed an odd Y into the scaling, a white written as 95.05, 100, 108.9 would shrink every color by a factor of a hundred. Dividing X and Z by Y first means that only the tint of the white counts, and the adaptation never changes overall lightness because of a badly scaled entry. That example ends up at the default white and is left alone.

Other malformed entries need a quiet way out. The WhitePoint getter can return null, as its local starts out that way, and the length of an array read from a document is not guaranteed by the setter's check. I treat null, a length other than three, and any value that is not above zero as no usable white, and leave x, y and z as they are. Writing the test as a negated greater-than also catches NaN. Throwing would be worse here, since such colors convert today.

Even positive values can describe an impossible white. The second Bradford row has a coefficient of -0.7502 on X, so a large X relative to Y drives that cone response to zero or below, and dividing by it would give nonsense. Each of the three responses of the declared white is checked before its division, and the method works on a local array until the end, so leaving early never hands back a half-adapted color.

Both conversions need the step, since ConvertToRgb and UncheckTreeNode run the same pipeline, and a byte result that disagreed with the double result would be a new defect. I put the arithmetic in one private method that takes x, y and z by reference and call it at the same point in each. Merging the two methods entirely is tempting, but it goes beyond what this needs. The header comment lists the pipeline stages, so it gains this one, and the WhitePoint summary should say that conversion uses the value.

I considered making this a switch that is off by default. That would leave every existing document with a D50 CalRGB space rendering with the tint, and callers would have to know about a setting in order to get neutral grays. The visible effect is that colors in spaces with a different white change, which is the point of the work. BlackPoint stays out of it, since that is a separate question about the dark end.

Tests should pin the D50 white at 255, 255, 255 and the 0.5 gray at 188, 188, 188 through ConvertToRgb, with the double method agreeing within rounding. A space from the public constructor should give the same doubles as before for a few saturated and neutral colors. A missing white, one with a zero in it and one with a huge X should convert without an exception and match the unadapted result, and the 95.05, 100, 108.9 case should match the default space.

@@ -3,8 +3,9 @@
  * dictionary, and converts its colors to sRGB. The WhitePoint, BlackPoint, Gamma and Matrix
  * properties read and write entries of that dictionary at index 1 directly, so every setter
  * changes the underlying COS object. ConvertToRgb and UncheckTreeNode run the same pipeline:
- * per-component gamma with 8-bit quantization, the 3x3 Matrix into X, Y, Z, the standard
- * XYZ-to-linear-sRGB matrix, the sRGB transfer curve, and a clamp to [0,1]. The first writes bytes
+ * per-component gamma with 8-bit quantization, the 3x3 Matrix into X, Y, Z, an adaptation from the
+ * WhitePoint entry to the sRGB white, the standard XYZ-to-linear-sRGB matrix, the sRGB transfer
+ * curve, and a clamp to [0,1]. The first writes bytes
  * and the second writes doubles, and both reuse m_helperArray as scratch space.
  */
 using System;
@@ -29,6 +30,38 @@
         /// </summary>
         double[] m_helperArray;
 
+        /// <summary>
+        /// X and Z of the sRGB (D65) white for Y = 1. It is the default white point of a new space
+        /// and the white that the conversions adapt to.
+        /// </summary>
+        const double SrgbWhiteX = 0.9505;
+        const double SrgbWhiteZ = 1.0890;
+
+        /// <summary>
+        /// White points closer to the sRGB white than this are not adapted.
+        /// </summary>
+        const double WhitePointTolerance = 0.000001;
+
+        /// <summary>
+        /// Bradford matrix from X, Y, Z to cone responses, row by row.
+        /// </summary>
+        static readonly double[] BradfordMatrix = new double[9]
+        {
+            0.8951, 0.2664, -0.1614,
+            -0.7502, 1.7135, 0.0367,
+            0.0389, -0.0685, 1.0296
+        };
+
+        /// <summary>
+        /// Inverse of the Bradford matrix, row by row.
+        /// </summary>
+        static readonly double[] InverseBradfordMatrix = new double[9]
+        {
+            0.9869929, -0.1470543, 0.1599627,
+            0.4323053, 0.5183603, 0.0492912,
+            -0.0085287, 0.0400428, 0.9684867
+        };
+
         #endregion
 
         #region Constructors
@@ -57,9 +90,9 @@
             this.CosArray.Add(calRgbParamsDict);
 
             double[] whitePoint = new double[3];
-            whitePoint[0] = 0.9505;
+            whitePoint[0] = SrgbWhiteX;
             whitePoint[1] = 1;
-            whitePoint[2] = 1.0890;
+            whitePoint[2] = SrgbWhiteZ;
             // Set after the dictionary is added, since the WhitePoint setter writes into
             // CosArray[1]; a new space therefore always has a white point.
             this.WhitePoint = whitePoint;
@@ -82,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets white point of the CalRGB color space.
+        /// Gets or sets white point of the CalRGB color space. Conversion to RGB maps this white
+        /// to the sRGB white.
         /// </summary>
         public double[] WhitePoint
         {
@@ -301,6 +335,9 @@
             double z = (matrix[2] * m_helperArray[0]) + (matrix[5] * m_helperArray[1]) + (matrix[8] * m_helperArray[2]);
 
 
+            // The sRGB matrix below assumes the sRGB white, so X, Y and Z are brought to it first.
+            AdaptToSrgbWhite(ref x, ref y, ref z);
+
             double[] srgb = new double[3];
             // Standard XYZ-to-linear-sRGB matrix; colors outside the gamut can come out negative
             // or above 1 here.
@@ -353,6 +390,8 @@
             double y = (matrix[1] * m_helperArray[0]) + (matrix[4] * m_helperArray[1]) + (matrix[7] * m_helperArray[2]);
             double z = (matrix[2] * m_helperArray[0]) + (matrix[5] * m_helperArray[1]) + (matrix[8] * m_helperArray[2]);
 
+            AdaptToSrgbWhite(ref x, ref y, ref z);
+
             // Writes linear sRGB straight into the output array, and the loop below encodes and
             // clamps it in place.
             deviceColor[deviceColorOffset] = (x * 3.240479) - (y * 1.537150) - (z * 0.498535);
@@ -378,6 +417,66 @@
             result.Blue = components[2];
             return result;
         }
+
+        /// <summary>
+        /// Adapts a color from the white point of this space to the sRGB white with the Bradford
+        /// transform. The color is left as it is when the white point is missing or unusable, or
+        /// is already the sRGB white.
+        /// </summary>
+        private void AdaptToSrgbWhite(ref double x, ref double y, ref double z)
+        {
+            var whitePoint = this.WhitePoint;
+            if (whitePoint == null || whitePoint.Length != 3)
+            {
+                return;
+            }
+
+            // The negated comparisons also reject NaN.
+            if (!(whitePoint[0] > 0) || !(whitePoint[1] > 0) || !(whitePoint[2] > 0))
+            {
+                return;
+            }
+
+            // Scaled to Y = 1, so that only the tint of the white matters and not its lightness.
+            double whiteX = whitePoint[0] / whitePoint[1];
+            double whiteZ = whitePoint[2] / whitePoint[1];
+            if (Math.Abs(whiteX - SrgbWhiteX) < WhitePointTolerance && Math.Abs(whiteZ - SrgbWhiteZ) < WhitePointTolerance)
+            {
+                return;
+            }
+
+            double[] sourceWhite = MultiplyByRows(BradfordMatrix, whiteX, 1, whiteZ);
+            double[] targetWhite = MultiplyByRows(BradfordMatrix, SrgbWhiteX, 1, SrgbWhiteZ);
+            double[] cone = MultiplyByRows(BradfordMatrix, x, y, z);
+
+            for (int i = 0; i < 3; i++)
+            {
+                // An extreme white point can have no positive response, and no scale exists then.
+                if (sourceWhite[i] <= 0)
+                {
+                    return;
+                }
+                cone[i] = cone[i] * targetWhite[i] / sourceWhite[i];
+            }
+
+            double[] adapted = MultiplyByRows(InverseBradfordMatrix, cone[0], cone[1], cone[2]);
+            x = adapted[0];
+            y = adapted[1];
+            z = adapted[2];
+        }
+
+        /// <summary>
+        /// Multiplies a 3x3 matrix stored row by row, unlike the Matrix entry, by a column vector.
+        /// </summary>
+        private static double[] MultiplyByRows(double[] matrix, double a, double b, double c)
+        {
+            double[] product = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                product[i] = (matrix[3 * i] * a) + (matrix[(3 * i) + 1] * b) + (matrix[(3 * i) + 2] * c);
+            }
+            return product;
+        }
         #endregion
     }
 }
